If the code under test never returns, FormDriver.Run blocks forever. This happens when a window refuses to close, a dialog has no button the driver can press, or the installer waits on something that never comes. The whole test run then hangs with nothing to show which window was stuck. Run should give up after a bounded wait and fail the test with a message listing the forms it saw. A stuck run must not keep the test process alive or keep touching windows that later tests open. Callers that pass no limit should get a sensible default wait.

Run starts a new STA thread. On it, a WinForms timer ticks every 100 ms. Each tick records every visible form and then either clicks the button with the requested text or closes the form. The calling thread then waits with a bare thread.Join(). That is safe only when the action always returns. If a form cancels its own closing, or the action blocks in a way the driver cannot answer, Join never returns. The test then hangs with no diagnosis. In the first case the seen list even grows by one entry every tick, forever.

I want a bounded wait that turns a hang into a test failure carrying what the driver observed. The thread is already a dedicated Thread object, so Join(timeout) gives me this directly. It returns false when the time runs out, and I throw a TimeoutException at that point. The message includes the timeout and the entries of seen, so a maintainer can tell which form type and label text the driver kept meeting. For a form that ignores Close, the present code waits forever. The new code, with the default, throws after 30 seconds. The message starts with "The action did not return within 00:00:30; forms seen: " and then the repeated form entries. If no form ever appeared, the message ends in "none".

I keep the two-argument Run as it is. It delegates to a new overload that takes a TimeSpan, using a default of 30 seconds. All current callers pass a button text (sometimes null) and a lambda. They keep compiling against the two-argument overload and get the same list back when the action finishes. The only difference they can notice is that a hang now becomes a TimeoutException. A test that needs a longer or shorter wait can use the three-argument form.

I cannot abort the stuck thread safely, and modern runtimes do not support Thread.Abort anyway. So on timeout the thread is left behind, and two things make that harmless. First, I mark it IsBackground so that it cannot keep the test process from exiting. Second, its timer must stop acting. Application.OpenForms is probably shared across the application, so a leftover timer would go on clicking or closing forms that a later test opens on another thread. That would be wrong, and it would be cross-thread access. I add a flag that the waiting thread sets on timeout. The tick handler checks it first and stops its own timer when it sees it set. Because the flag is a captured local read from two threads, I use Volatile.Read and Volatile.Write on it. The extra volatile keyword cannot apply to a local.

Once the thread is abandoned, seen is no longer owned by one thread. The waiting thread builds the exception message while the stuck thread's timer may still be adding an entry in the tick already under way. So I add to seen under a lock on the list, and I snapshot it under the same lock when formatting the message. On the normal path the list is read only after Join has returned, so no lock is needed there, and the returned list is the same object as before.

There are some edge cases. If the stuck thread is blocked without pumping messages, its timer never ticks again, so it can touch nothing anyway. If it is inside a modal loop that still pumps, the next tick sees the flag and stops. One more tick's worth of work can happen between the timeout and that check. That costs at most one extra click or close. Errors thrown by the action are still captured and rethrown through ExceptionDispatchInfo exactly as now. They are only reached when Join succeeds.

The doc comments change with the code. The class summary gains a sentence about giving up. The old summary on Run moves to the overload that does the work, and it now explains the timeout, the abandoned thread and the exception. The short overload gets its own summary naming the default.

A test should pin down that Run with a short timeout throws a TimeoutException when the action opens a form that refuses to close. The message should name that form's type. The call should return control within roughly the timeout and not hang. A second test should check that an ordinary action finishing well inside the limit still returns the same seen entries as before.

@@ -14,28 +14,52 @@
     /// <summary>
     /// Runs code that opens windows and answers them as a user would: on each tick of a WinForms
     /// timer it notes every open form's type and label text, then clicks the form's visible button
-    /// that has the given text, or closes a form that has none.
+    /// that has the given text, or closes a form that has none. It gives up when the code does not
+    /// return in time, so that a window nobody can answer fails the test instead of hanging it.
     /// </summary>
     static class FormDriver
     {
         /// <summary>
-        /// Runs action on a thread of its own, as the installer runs on its process's one thread:
-        /// under Mono, the Application.Exit that ends Program.Main also ends the next message loops
-        /// of a thread that goes on.
+        /// How long Run waits for the action when no timeout is given.
+        /// </summary>
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs action as the other overload does, waiting at most DefaultTimeout for it.
         /// </summary>
         public static List<string> Run(string buttonText, Action action)
         {
+            return Run(buttonText, DefaultTimeout, action);
+        }
+
+        /// <summary>
+        /// Runs action on a thread of its own, as the installer runs on its process's one thread:
+        /// under Mono, the Application.Exit that ends Program.Main also ends the next message loops
+        /// of a thread that goes on. If action has not returned within timeout, the thread is left
+        /// behind, its timer stops touching forms, and a TimeoutException names the forms seen so far.
+        /// </summary>
+        public static List<string> Run(string buttonText, TimeSpan timeout, Action action)
+        {
             var seen = new List<string>();
             Exception error = null;
+            bool abandoned = false;
             var thread = new Thread(() =>
             {
                 using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
                     timer.Tick += (s, e) =>
                     {
+                        if (Volatile.Read(ref abandoned))
+                        {
+                            timer.Stop();
+                            return;
+                        }
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                         {
-                            seen.Add(form.GetType().Name + ":" + string.Join("|", form.Controls.OfType<Label>().Select(l => l.Text)));
+                            lock (seen)
+                            {
+                                seen.Add(form.GetType().Name + ":" + string.Join("|", form.Controls.OfType<Label>().Select(l => l.Text)));
+                            }
                             Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Visible && b.Text == buttonText);
                             if (button != null)
                             {
@@ -59,8 +83,19 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread that never returns must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout))
+            {
+                Volatile.Write(ref abandoned, true);
+                string forms;
+                lock (seen)
+                {
+                    forms = seen.Count == 0 ? "none" : string.Join(", ", seen);
+                }
+                throw new TimeoutException("The action did not return within " + timeout + "; forms seen: " + forms);
+            }
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
